The BUFFER_STATUS schema class gives out its columns only through a map sorted by column name, so the order in which the class declares them is lost to callers. ID, the first column declared, comes back fourth, and BUFFER_ID leads. Anything that lists columns, builds a select list or shows the table layout has to keep its own copy of the order.

Let callers also get the eight column definitions in declared order, ID first and YELLOW_ZONE last, as a list of their own that they may alter freely. Fields must keep its type, contents, sorting and sharing.

Today the class fills a static SortedList keyed by column name and returns that list from Fields. The fill runs in a deliberate sequence: ID, BUFFER_ID, STATUS_DATE, BUFFER_STATUS, PROBLEM_CLASS, PROBLEM_DESCR, EMERGENCY_ZONE, YELLOW_ZONE. A SortedList does not remember insertion order, though, so the sequence is gone as soon as each entry goes in. The summary on the field already warns about this, noting that BUFFER_ID is added second but enumerated first.

Concretely, enumerating Fields gives BUFFER_ID, BUFFER_STATUS, EMERGENCY_ZONE, ID, PROBLEM_CLASS, PROBLEM_DESCR, STATUS_DATE, YELLOW_ZONE. The only column declared with a true flag, ID, lands in fourth place, and the two zone columns that are declared together end up in third and last place. With the new method the result is ID, BUFFER_ID, STATUS_DATE and so on through EMERGENCY_ZONE and YELLOW_ZONE. The first element changes from BUFFER_ID to ID, while the last is YELLOW_ZONE either way, so a check on the last element alone proves nothing.

Changing what Fields returns is not an option. Its type is a SortedList, callers can look up by name or by index in it, and it is probably part of the schema interface the class implements. So the ordered form has to be something extra. I put it on the class itself as GetFieldsInDeclaredOrder and leave the interface alone, because widening that would force the same member on every other table class at once. The cost is that a caller needs the concrete type to reach it, which is acceptable for a first step.

The simplest alternative is a separate hard-coded array of the eight names next to the map. I don't want that: each column name is already written twice in its own declaration, and a third copy elsewhere could fall out of step when somebody adds a column. Recording the name at the moment the column goes into the map means one sequence of declarations drives both. That is the reason for a small AddColumn helper. It takes the name and a finished FieldObjectDefinition, so the constructor calls keep exactly the arguments they have now and I make no assumption about the parameter types behind the numeric literals.

Inside AddColumn the map entry goes in first and the name second. If the map rejects a duplicate key, the name is not recorded, so the recorded order never mentions a column the map refused. The helper is called only from the fill, which already holds the lock on ret, and retInit is still set after the last column. The recorded names therefore become available under the same rule as the map, and I add no second lock or flag.

The new method must read Fields before it walks the recorded names, since that read is what triggers the fill. On a fresh process with nobody having touched Fields, walking the names first would yield an empty list. Reading Fields into a local also supplies the count for the list capacity and the definitions themselves, so the ordered list reflects whatever the shared map currently holds for each declared name. I leave a comment there because the dependency is easy to break by reordering.

The shared map remains mutable, and that has visible consequences. If some caller removes a declared column from it, the indexer lookup throws KeyNotFoundException, which I prefer to silently returning seven columns for an eight-column table. An extra entry put into the map by a caller does not appear in the ordered list, because this class never declared it. Each call builds a new list, so clearing or sorting one result affects neither the map nor the next caller.

A test should call the new method before anything reads Fields and compare the whole sequence of eight against the declarations, not just the ends. It should also clear one returned list and see that a second call still gives eight entries, and confirm that the keys of Fields still enumerate in the sorted order above. Whether the declared sequence matches the column order of the physical table is probably so, but it remains to be checked against a database; the method promises only the declared order.

@@ -1,7 +1,8 @@
 /*
  * Describes the BUFFER_STATUS table for SQL Server 11.0.0 by name, version tag and an eight-column
  * map. The map is a static sorted list filled once, under a double-checked lock, on first access
- * to Fields, and then handed to every caller as the same object.
+ * to Fields, and then handed to every caller as the same object. The fill also records the order
+ * in which the columns are declared, and GetFieldsInDeclaredOrder returns them in that order.
  */
 using System;
 using Synergy.Extensions;
@@ -35,6 +36,12 @@
     private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
 
+    /// <summary>
+    /// Column names in the order the fill adds them, which ret does not keep. Written only by the
+    /// fill in Fields, before retInit is set.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<string> declaredNames = new System.Collections.Generic.List<string>();
+
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
     {
         get
@@ -48,16 +55,16 @@
                     if (retInit == false)
                     {
                         // Only ID carries a true flag in this table.
-                        ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 8, true, 10));
-                        ret.Add("BUFFER_ID", new FieldObjectDefinition("BUFFER_ID", typeof(decimal), 8, false, 10));
-                        ret.Add("STATUS_DATE", new FieldObjectDefinition("STATUS_DATE", typeof(DateTime), 4, false, 8));
-                        ret.Add("BUFFER_STATUS", new FieldObjectDefinition("BUFFER_STATUS", typeof(decimal), 5, false, 5));
-                        ret.Add("PROBLEM_CLASS", new FieldObjectDefinition("PROBLEM_CLASS", typeof(string), 12, false, 15));
+                        AddColumn("ID", new FieldObjectDefinition("ID", typeof(decimal), 8, true, 10));
+                        AddColumn("BUFFER_ID", new FieldObjectDefinition("BUFFER_ID", typeof(decimal), 8, false, 10));
+                        AddColumn("STATUS_DATE", new FieldObjectDefinition("STATUS_DATE", typeof(DateTime), 4, false, 8));
+                        AddColumn("BUFFER_STATUS", new FieldObjectDefinition("BUFFER_STATUS", typeof(decimal), 5, false, 5));
+                        AddColumn("PROBLEM_CLASS", new FieldObjectDefinition("PROBLEM_CLASS", typeof(string), 12, false, 15));
                         // Same definition as PROBLEM_DESCR in BUFFER: a byte array whose last
                         // argument is Int32.MaxValue.
-                        ret.Add("PROBLEM_DESCR", new FieldObjectDefinition("PROBLEM_DESCR", typeof(System.Byte[]), 7, false, System.Int32.MaxValue));
-                        ret.Add("EMERGENCY_ZONE", new FieldObjectDefinition("EMERGENCY_ZONE", typeof(decimal), 8, false, 10));
-                        ret.Add("YELLOW_ZONE", new FieldObjectDefinition("YELLOW_ZONE", typeof(decimal), 8, false, 10));
+                        AddColumn("PROBLEM_DESCR", new FieldObjectDefinition("PROBLEM_DESCR", typeof(System.Byte[]), 7, false, System.Int32.MaxValue));
+                        AddColumn("EMERGENCY_ZONE", new FieldObjectDefinition("EMERGENCY_ZONE", typeof(decimal), 8, false, 10));
+                        AddColumn("YELLOW_ZONE", new FieldObjectDefinition("YELLOW_ZONE", typeof(decimal), 8, false, 10));
                         // Set only after every column is added.
                         retInit = true;
                     }
@@ -66,5 +73,28 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Returns a new list of the definitions in Fields, in the order this class declares them: ID
+    /// first and YELLOW_ZONE last.
+    /// </summary>
+    public System.Collections.Generic.List<FieldObjectDefinition> GetFieldsInDeclaredOrder()
+    {
+        // Fields has to be read first: that read is what fills declaredNames.
+        System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+        System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>(fields.Count);
+        foreach (string name in declaredNames)
+        {
+            ordered.Add(fields[name]);
+        }
+        return ordered;
+    }
+
+    // Called only by the fill in Fields, which holds the lock on ret.
+    private static void AddColumn(string name, FieldObjectDefinition definition)
+    {
+        ret.Add(name, definition);
+        declaredNames.Add(name);
+    }
 }
 }
